Bosses can ask the tactic map which nodes touch a node and which exits are free for reinforcements, but not how far anything is. The free exits come back in the map's own order, whether they sit next to the fight or across the map. A boss that wants to bring reinforcements in close to a given node has no way to ask for that.

The map should be able to tell how many steps separate revealed nodes from a given node, up to a limit. It should also offer the free exits within that limit, nearest first, with ties kept in today's exit order. The existing queries must keep their current results.

Today the queries here stop at one step. The single-node `PoolNeighbours` walks `TilemapGraphComputer.AllDirections` and collects `graph.DistantNeighbour(node, direction, 1)`. The list overload gathers the one-step neighbours of a set of nodes and leaves out the nodes of the set itself. `PoolAvailableReinforcementNodes` fills the exits and keeps those for which `graph.IsNodeFree` holds, in whatever order `FillExits` produced them. Nothing answers the question "how far", so a caller that wants the exit nearest the action has to build its own search over the map.

The list overload of `PoolNeighbours` already does one ring of a breadth-first walk. It returns the neighbours of a set minus the set, with no duplicates. So I can build step distances from it rather than from a new walk over directions. I keep a dictionary of node to distance and a frontier list. Each round asks for the neighbours of the frontier. Any neighbour not yet in the dictionary gets the current step and joins the next frontier. This stays on revealed nodes, because that is what `PoolNeighbours` yields, and it inherits the same notion of adjacency the bosses already use. The distance is adjacency over revealed nodes, not walkability. Occupied nodes are passed through, since the one-step query doesn't filter on `IsNodeFree` either.

I thought about putting the distance search inside the reinforcement query, or sorting its result with a comparison on distance. A separate `PoolStepDistances` returning a pooled `Dictionary<Node, int>` is more useful to bosses on its own. They can ask for every node within three steps for an area attack, for example. It also follows the file's pattern of a `Poolable*` wrapper with an `out` collection. `List.Sort` is not stable, so sorting would scramble exits at equal distance. Instead I bucket by step. For each step from zero upward I append the free exits whose distance equals that step, walking the available list in its original order. Ties then keep the `FillExits` order exactly.

The bucket loop must not run to `range` itself. A caller passing a huge range would make `step <= range` spin for a long time or overflow. In a breadth-first walk every distance is below the number of nodes reached, so looping `step < distances.Count` is bounded and covers every distance present. In `PoolStepDistances` the loop condition also checks that the frontier is not empty, so a large range ends as soon as the reachable revealed area is exhausted. A negative range returns an empty dictionary, not one holding only the start node. "At most -1 steps" should contain nothing.

Edge cases. The start node is always at distance 0 when range is at least 0, even if it is not revealed. It is seeded directly, not discovered. If the target is itself a free exit, it comes first in the reinforcement result. Exits that are not reachable through revealed nodes never enter the dictionary, so they are skipped. Range 0 yields only the target, if it is a free exit. The new reinforcement query reuses the existing parameterless `PoolAvailableReinforcementNodes` for the free-exit filter. The two can't drift apart on what counts as available.

An example. Take a target A and free exits in `FillExits` order E1, E2, E3, two, one and four steps away. The current `PoolAvailableReinforcementNodes` gives E1, E2, E3. The new overload with A and range 3 gives E2, E1. E3 is dropped as too far. With range 4 it gives E2, E1, E3. Now say E1 and E2 were both two steps away. With range 2 the result would be E1, E2, the same relative order as today.

Nothing existing changes behaviour. Both `PoolNeighbours` overloads, the parameterless reinforcement query and `PoolSpecialSpawnDatas` keep their signatures and results. The new reinforcement query is an overload with a `Node` and an `int` before the `out` list, so calls with only an `out` argument still bind to the old one. The class summary lists what bosses can ask, and I extend it to mention step distances so it stays accurate.

Pooling needs care. Both the available-exit list and the distance dictionary are temporary inside the new overload, so they go in `using` blocks, the same way the existing query disposes its exit list. The frontier list is pooled and disposed too. It is cleared only after the `PoolNeighbours` call has produced its own list, so the list being read and the list being refilled are never the same.

Tests should pin down a few things. Distances from a node in a small revealed grid should match hand-counted steps. Range 0 should yield only the start, and a negative range should yield nothing. Unrevealed nodes should never appear. The reinforcement overload should order by distance and keep `FillExits` order on ties. It should drop exits beyond the range and occupied exits. And a very large range must return promptly.

@@ -7,8 +7,8 @@
 namespace Rentetor.MetalSlug.TacticMap
 {
     /// <summary>
-    /// What the bosses ask the map: neighbours, reinforcement nodes and the special spawn points
-    /// with their ids.
+    /// What the bosses ask the map: neighbours, step distances, reinforcement nodes and the special
+    /// spawn points with their ids.
     /// </summary>
     public static class TacticMapGraphQueries
     {
@@ -48,6 +48,40 @@
         }
 
         /// <summary>
+        /// The revealed nodes at most range steps from the node, with their distance in steps; the
+        /// node itself is at 0. Empty when range is negative.
+        /// </summary>
+        public static PoolableDictionary<Node, int> PoolStepDistances(this TacticMapGraph graph, Node node, int range, out Dictionary<Node, int> distances)
+        {
+            var poolable = PoolableDictionary<Node, int>.Pool(out distances);
+            if (range < 0)
+            {
+                return poolable;
+            }
+            distances[node] = 0;
+            using (PoolableList<Node>.Pool(out var frontier))
+            {
+                frontier.Add(node);
+                for (var step = 1; step <= range && frontier.Count > 0; step++)
+                {
+                    using (graph.PoolNeighbours(frontier, out var around))
+                    {
+                        frontier.Clear();
+                        foreach (var neighbour in around)
+                        {
+                            if (!distances.ContainsKey(neighbour))
+                            {
+                                distances[neighbour] = step;
+                                frontier.Add(neighbour);
+                            }
+                        }
+                    }
+                }
+            }
+            return poolable;
+        }
+
+        /// <summary>
         /// The free nodes where reinforcements come in: the map's exits.
         /// </summary>
         public static PoolableList<Node> PoolAvailableReinforcementNodes(this TacticMapGraph graph, out List<Node> nodes)
@@ -57,6 +91,30 @@
             {
                 graph.FillExits(exits);
                 nodes.AddRange(exits.FindAll(graph.IsNodeFree));
+            }
+            return poolable;
+        }
+
+        /// <summary>
+        /// The free exits at most range steps from the node through revealed nodes, nearest first;
+        /// exits at the same distance keep the map's order.
+        /// </summary>
+        public static PoolableList<Node> PoolAvailableReinforcementNodes(this TacticMapGraph graph, Node target, int range, out List<Node> nodes)
+        {
+            var poolable = PoolableList<Node>.Pool(out nodes);
+            using (graph.PoolAvailableReinforcementNodes(out var available))
+            using (graph.PoolStepDistances(target, range, out var distances))
+            {
+                for (var step = 0; step < distances.Count; step++)
+                {
+                    foreach (var exit in available)
+                    {
+                        if (distances.TryGetValue(exit, out var distance) && distance == step)
+                        {
+                            nodes.Add(exit);
+                        }
+                    }
+                }
             }
             return poolable;
         }
